Trade routes are unreliable and wasteful in how they find their agents. When a saved route is rebuilt, every saved passenger id is assumed to still belong to an agent, so one vanished passenger can spoil the whole route. Such a route should come back with the passengers that can still be found, in their saved order, for both the current and the next trade, with a debug message saying how many are missing. Finding a route's trade post worker should also stop sorting every living agent into lists first. It must pick the same worker, though its debug totals may go.

I start with what a route needs from agents. It needs passengers, which are rebuilt from ids held in the saved data, and it needs a worker, which is looked up on demand among the living agents. Both lookups are written here, and both have a weakness that comes from the same habit: they treat the agent population as if it were simpler than it is.

The passenger side is the more serious one. For the current trade and again for the next trade, the code selects over the saved Agents ids, calls FindById and reads Value straight away. The existing comment even says so: each optional's Value is read directly. Nothing asks whether the optional holds anything. The result goes into a list and then into SetPassengers.

What happens for an id with no agent depends on how the optional treats a read of an empty Value. Most probably it throws, in which case the exception leaves the method and the route is not rebuilt. If it hands back null instead, the passenger list contains a null that some later code will trip over. Neither is a sensible answer to a saved trade whose passenger has gone.

Take a current trade saved with the ids 7, 12 and 15, where 12 no longer resolves. Under the present lines the query reaches 12, reads Value on an empty optional, and either fails there or puts a null between the agents for 7 and 15. Under the new lines the three lookups still run in that order, the empty one is filtered out, and SetPassengers receives the agents for 7 and 15. The debug message reports 1 of 3 saved passengers missing for the current trade.

I considered dropping the whole route when a passenger is missing, since the method already has null as its answer for a route it cannot rebuild. The header describes that answer for an unavailable quadrant or a caravan that cannot be found. Those are things a route cannot exist without. A passenger is cargo of one trade, so losing one should cost that seat and not the route, along with its id, its status and its other trade.

Filtering has to happen on the optional and not after reading Value, because by then the damage is done. So the query keeps the lookup result, tests IsPresent, and only then takes Value. The worker lookup already tests IsPresent on an agent's AssignedBuilding before reading it, so this brings the passengers in line with a convention used here. I am assuming FindById returns the same kind of optional, which is very probably so, given that its Value is read in the same manner.

Select and Where both preserve order, so the surviving passengers stay in their saved sequence. When every id resolves, the filter removes nothing and SetPassengers gets the same agents as today, with no message. When none resolves, it gets an empty list, which is also what a trade saved with no ids already produces. That makes an empty list a value SetPassengers can receive today, so I see no need for a special case.

A route quietly coming back with fewer people would be puzzling to anyone studying a save, so I want the loss stated. A small helper compares the number of saved ids with the number of agents found and stays silent when they are equal. Otherwise it writes one debug line with the route id, which of the two trades is concerned, and both numbers. LogDebug is the level this code already uses, and I do not want to turn a survivable condition into something louder.

The two passenger queries stay written out, one per trade, and only the message is shared. They are short and sit close together, and the repetition shows plainly that the two trades are treated alike. What they must not do is drift apart, so a test has to cover both.

The worker lookup gives the right answer but takes a roundabout path. It copies all agents with an assigned building into one list, copies those at a TradePost into a second, and then filters the second list with another type test just to get the typed post back. The two lists are built in full on every call, even when the first agent is the one wanted. Their only other use is to supply two totals for debug messages.

Suppose there are 40 living agents, 25 of them assigned to buildings, 3 of those at trade posts, and the second of the three works the post for route 4. Today a lookup for 4 fills a list of 25 and a list of 3, writes both totals, then checks the first post and the second and returns that agent. With a single loop, the agents are walked in the same order, those without a trade post are skipped, the same two posts are checked with the same message, and the same agent is returned. Nobody after the match is examined and no list is allocated.

For the loop to read well, the question of which trade post an agent works at gets its own small method. It returns the post, or null when the agent has no building or a different sort of building. That folds the presence test and the two type tests into one place. The first match still wins, and when nothing matches the method returns null, as FirstOrDefault does for an empty result. The two totals disappear from the debug output, which is the only thing someone reading the log would notice on this side.

The comparison itself stays as it is: the post's TradeRoute.Id against the requested id. The loop enumerates AliveAgents directly instead of copying from it, and its body only reads and logs, so it does not disturb the collection while walking it. The factory is registered as a single instance, so it matters that I add no fields: both lookups work purely from their arguments and the services already injected.

Tests should pin down a saved route with one unresolvable id in the current trade and another in the next trade, expecting a route that carries the remaining passengers in saved order. A fully resolvable route should come back with everyone, and one with no resolvable ids should come back with empty trades. For the worker, I want a mix of unassigned agents, agents in other buildings and two agents at the matching post, expecting the first of the two, plus a case with no match expecting null. One thing still has to be checked by hand: whether anything derives figures from the number of passengers in a trade, since a shorter list would then show up there as well.

@@ -4,7 +4,8 @@
  * ids and one that finds the agent working at the route's trade post. Both then finish with
  * Initialize, using the trade-route balancing and modifiers. The DTO path returns null when the
  * saved quadrant is unavailable or its caravan cannot be found. It also leaves Building unset, and
- * TradeRouteService.FindExisting assigns it later.
+ * TradeRouteService.FindExisting assigns it later. Saved passengers whose agent can no longer be
+ * found are left out, and the route is rebuilt without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,11 @@
             return trade;
         }
 
+        /// <summary>
+        /// Rebuilds a saved route, or returns null when its quadrant is unavailable or its caravan
+        /// cannot be found. Missing passengers do not drop the route: both trades keep those that
+        /// still resolve, in their saved order.
+        /// </summary>
         public ITradeRoute Create(TradeRouteDto dto)
         {
             var id = dto.Id;
@@ -88,12 +94,24 @@
             var status = dto.Status;
             
             var currentTrade = new Trade(dto.CurrentTrade);
-            // Passengers are resolved from the saved agent ids through the agent service, reading
-            // each optional's Value directly.
-            currentTrade.SetPassengers(dto.CurrentTrade.Agents.Select(agentId => _agentService.FindById(agentId).Value).ToList());
+            // Passengers are resolved from the saved agent ids through the agent service. An id
+            // that no longer resolves costs the trade that passenger, not the whole route.
+            var currentPassengers = dto.CurrentTrade.Agents
+                .Select(agentId => _agentService.FindById(agentId))
+                .Where(passenger => passenger.IsPresent)
+                .Select(passenger => passenger.Value)
+                .ToList();
+            LogMissingPassengers(id, "current", dto.CurrentTrade.Agents.Count(), currentPassengers.Count);
+            currentTrade.SetPassengers(currentPassengers);
 
             var nextTrade = new Trade(dto.NextTrade);
-            nextTrade.SetPassengers(dto.NextTrade.Agents.Select(agentId => _agentService.FindById(agentId).Value).ToList());
+            var nextPassengers = dto.NextTrade.Agents
+                .Select(agentId => _agentService.FindById(agentId))
+                .Where(passenger => passenger.IsPresent)
+                .Select(passenger => passenger.Value)
+                .ToList();
+            LogMissingPassengers(id, "next", dto.NextTrade.Agents.Count(), nextPassengers.Count);
+            nextTrade.SetPassengers(nextPassengers);
 
             var trade = new TradeRoute(id, quadrantId, status, inProgress, currentTrade, nextTrade, caravan,
                 GetUnlockedQuadrantIds, GetTradeRouteWorker);
@@ -104,35 +122,50 @@
         }
 
         /// <summary>
+        /// Reports how many saved passengers of a trade were left out while rebuilding its route.
+        /// Stays silent when all of them were found.
+        /// </summary>
+        private static void LogMissingPassengers(int tradeRouteId, string tradeName, int savedCount, int foundCount)
+        {
+            var missingCount = savedCount - foundCount;
+            if (missingCount == 0) return;
+
+            Logger.LogDebug($"Trade route {tradeRouteId}: {missingCount} of {savedCount} saved passengers " +
+                            $"missing for the {tradeName} trade");
+        }
+
+        /// <summary>
         /// Returns the first alive agent whose assigned building is a TradePost bound to this route
-        /// id, or null when there is none.
+        /// id, or null when there is none. Agents after the first match are not looked at.
         /// </summary>
         private Agent GetTradeRouteWorker(int tradeRouteId)
         {
             Logger.LogDebug($"Retrieving trade post worker for trade route {tradeRouteId}");
             
-            var agents = _agentService.AliveAgents;
+            foreach (var agent in _agentService.AliveAgents)
+            {
+                var tradePost = GetAssignedTradePost(agent);
             
-            var agentsAssignedToBuilding = agents
-                .Where(agent => agent.AssignedBuilding.IsPresent)
-                .ToList();
-            Logger.LogDebug($"Agents assigned to buildings: {agentsAssignedToBuilding.Count}");
+                // Only an agent working at a trade post can be the worker of a route.
+                if (tradePost is null) continue;
 
-            var agentsAssignedToTradePosts = agentsAssignedToBuilding
-                .Where(agent => agent.AssignedBuilding.Value is TradePost)
-                .ToList();
-            Logger.LogDebug($"Agents assigned to trade posts: {agentsAssignedToTradePosts.Count}");
+                Logger.LogDebug($"Checking trade post {tradePost.Id} for trade route {tradeRouteId}");
+                    
+                if (tradePost.TradeRoute.Id == tradeRouteId) return agent;
+            }
 
-            return agentsAssignedToTradePosts.Where(agent =>
-                {
-                    // Repeats the type test to get the typed TradePost for the id comparison.
-                    if (agent.AssignedBuilding.Value is not TradePost tradePost) return false;
+            return null;
+        }
 
-                    Logger.LogDebug($"Checking trade post {tradePost.Id} for trade route {tradeRouteId}");
-                    
-                    return tradePost.TradeRoute.Id == tradeRouteId;
-                })
-                .FirstOrDefault();
+        /// <summary>
+        /// Returns the trade post the agent is assigned to, or null when the agent has no assigned
+        /// building or works in a building of another type.
+        /// </summary>
+        private static TradePost GetAssignedTradePost(Agent agent)
+        {
+            if (!agent.AssignedBuilding.IsPresent) return null;
+
+            return agent.AssignedBuilding.Value as TradePost;
         }
 
         /// <summary>
